TBarLiveSetXYPositionValue spends most of its length on ceremony. Each of its five properties is written out by hand over a private field that only stores the value, and the X/Y pair is stored by the same two statements in both the constructor and Change. A reader has to check every accessor to learn that none does anything special, and the one rule that matters, that outside moves go through Change, is easy to miss. Make the class shorter and store the position in one place, with no difference for callers.

The class holds three identifying values, iVirtualIndex, iTBarIndex and eDsk, plus a position in X and Y. Every one of the five is a property over its own private field, and every accessor is a bare return or a bare assignment. There is no validation, no conversion and no notification in any of them. The fields therefore add a second name for each value and nothing else, and the constructor even mixes the two names: it writes the indexes and the DSK straight to the fields but goes through the setters for X and Y.

That mixture is the real awkwardness. Somebody reading the constructor sees two styles of assignment and has to wonder whether the difference matters. The comment there explains that the private setters raise nothing, which is true, but it is only needed because the code looks as though the setters might do something. If the properties visibly have no bodies, the question mostly goes away.

The plain answer is auto-implemented properties. The names, types and accessibility all stay: iVirtualIndex, iTBarIndex and eDsk keep a public getter and a public setter, while X and Y keep a public getter and a private setter. Code that reads or writes these members compiles to the same accessor calls as before, so nothing that uses the class should need to change, or even to be rebuilt for this reason.

The second piece of duplication is the pair of statements this.X = x and this.Y = y, which stand in the constructor and again in Change. They are only two lines, but they represent one operation, storing a point, and the class already cares that the two coordinates move together: the summary on Change says both are set before raising so that handlers never see a half-updated pair. I want that storing step to exist once, so I put it in a small private method, SetPosition, which both places call. Its summary says plainly that it stores and does not notify.

One tempting shortcut is to have the constructor call Change instead, which would also leave a single copy of the assignments. I reject it. Change is documented as raising on every call, and the comment in the constructor says only Change notifies listeners. Raising during construction would mean that a derived class could see its notification hook run before its own constructor body, which is new behaviour for no gain. A silent helper beneath both keeps the two roles apart.

Another possibility is to make X and Y raise from their setters and drop the separate method. That goes against the stated design, since a move that touches both coordinates would then produce two events, the first with a new X beside an old Y. The private setters exist so that position changes from outside must go through Change and therefore always notify, so I leave them private and keep the reason in the code. Today that reason sits inside the X accessor only, although it applies equally to Y. I move it above X and word it to cover both.

The field declarations carry one useful remark that would be lost if I simply dropped them: the note beside _iTBarIndex that it keys tbars to sources. The property's own summary says merely that it is the Tbar index, which is less informative. I fold the remark into that summary, where it also becomes available to people using the property and not only to people reading the fields.

Take a concrete object built with virtual index 2, tbar index 5, some eDSK value and the point 10.5, 20. Under the present lines the constructor puts 2 and 5 in _iVirtualIndex and _iTBarIndex, and the setters put 10.5 and 20 in _X and _Y; reading the properties gives 2, 5, the same eDSK value, 10.5 and 20. Under the new lines the constructor assigns 2 and 5 through the properties, SetPosition stores 10.5 and 20, and the reads give exactly the same five values. Neither version notifies anybody along the way.

Now call Change(30, 20) on that object. At present X becomes 30 and Y is written again as 20 before the method goes on to the raising step. With the helper, the same two writes happen in the same order, inside SetPosition, and it returns before the raising step is reached. The guarantee that handlers see the complete point therefore holds. Calling Change(30, 20) a second time stores the same values again and still carries on, because I add no comparison; the comment directly below says the event is raised even when neither coordinate moved, and I leave that contract alone.

There are few edge cases. The setters do no arithmetic, so special doubles such as NaN pass through untouched in both versions. The one thing that does disappear is the set of private field names, which would matter only to reflection over private members or to field-based serialization. The class carries no serialization attribute on its declaration, so I consider that harmless, though a quick search of the program for those field names as strings is still worth doing. A derived class that happens to have its own SetPosition is not affected either, since the new one is private to this class.

I keep to syntax that an older compiler accepts. Auto-implemented properties with a private setter are long established, whereas getter-only or expression-bodied forms need a newer language version, and I do not know which one the project is set to. The surrounding code is written in a conservative style, so I match it, down to the this. prefix on the coordinate assignments.

Tests should pin down what must not move. One should construct an instance and check that all five properties return the arguments, in particular that the virtual index and the tbar index are not swapped, since both are int and the compiler would not object. Another should subscribe a handler, call Change, and check that exactly one event arrives, that its point is the new one, and that X and Y on the sender already hold both new values while the handler runs. A third should repeat Change with the same point and expect a second event.

@@ -22,68 +22,50 @@
     /// </summary>
     public class TBarLiveSetXYPositionValue
     {
-        private int _iVirtualIndex;
-        private int _iTBarIndex;//keys tbars to sources
-        private eDSK _eDsk;
-        private double _X;
-        private double _Y;
-
         #region Properties
         /// <summary>
         /// Virtual Index
         /// </summary>
-        public int iVirtualIndex
-        {
-            get { return _iVirtualIndex; }
-            set { _iVirtualIndex = value; }
-        }
+        public int iVirtualIndex { get; set; }
 
         /// <summary>
-        /// Tbar index
+        /// Tbar index, keys tbars to sources
         /// </summary>
-        public int iTBarIndex
-        {
-            get { return _iTBarIndex; }
-            set { _iTBarIndex = value; }
-        }
+        public int iTBarIndex { get; set; }
 
         /// <summary>
         /// DSK Index
         /// </summary>
-        public eDSK eDsk
-        {
-            get { return _eDsk; }
-            set { _eDsk = value; }
-        }
+        public eDSK eDsk { get; set; }
+
+        // The setters of X and Y are private so position changes from outside must go through
+        // Change and therefore always notify.
 
         /// <summary>
         /// The DSK / CanvasID positional X value of the T-Bar.
         /// </summary>
-        public double X
-        {
-            get { return _X; }
-            // Private so position changes from outside must go through Change and therefore always
-            // notify.
-            private set { _X = value; }
-        }
+        public double X { get; private set; }
 
         /// <summary>
         /// The DSK / CanvasID positional Y value of the T-Bar.
         /// </summary>
-        public double Y
-        {
-            get { return _Y; }
-            private set { _Y = value; }
-        }
+        public double Y { get; private set; }
         #endregion
 
         public TBarLiveSetXYPositionValue(int iVI, int iIndex, eDSK EDsk, double x, double y)
         {
-            _iVirtualIndex = iVI;
-            _iTBarIndex = iIndex;
-            _eDsk = EDsk;
-            // Assigned through the private setters, which raise nothing; only Change notifies
-            // listeners.
+            this.iVirtualIndex = iVI;
+            this.iTBarIndex = iIndex;
+            this.eDsk = EDsk;
+            // Not Change: the initial position must not notify listeners.
+            SetPosition(x, y);
+        }
+
+        /// <summary>
+        /// Stores both coordinates without raising anything; only Change notifies listeners.
+        /// </summary>
+        private void SetPosition(double x, double y)
+        {
             this.X = x;
             this.Y = y;
         }
@@ -94,8 +76,7 @@
         /// </summary>
         public void Change(double x, double y)
         {
-            this.X = x;
-            this.Y = y;
+            SetPosition(x, y);
 
             // Raised on every call, including when neither coordinate moved; the event args carry
             // only the new point, not the previous one.
